When a minigame's time runs out, the reward screen opens in that very frame, and a tap on it closes the window. These games are played by tapping, so a tap meant for the game can dismiss the results before the player has read them.

Designers should be able to set, per minigame window, a short pause between the end of the time and the reward screen. The product is still handed out as soon as time is up, and nothing done during the pause may change the result or restart the clock. Windows without a pause set should behave as they do today.

The trouble sits in how OnTimeOut ends a run. It clears m_timeRunning, tells the HUD there is no time left, and on the very next line activates the reward screen. Later in the same call it spawns the product through EndMinigame and fills the screen with ShowMinigameRewardScreen. From the player's side, the playing field is replaced by the results between one frame and the next.

That matters because the reward screen is itself something to tap: the class header says a tap on it calls OnCloseMinigameClicked, which turns the tower camera back on and shows the resource UI again. MinigameRewardScreenButton does make that call on the minigame it holds. A player who is still tapping when the clock reaches zero therefore has a good chance of hitting the results instead of the game.

Take a run that ends with 8 points and a tap that lands 0.1 seconds after the timeout. Under the present lines the reward screen has been active for that whole tenth of a second, so the tap goes to it and the window closes. With a pause of 0.5 seconds, the screen is still inactive at 0.1 seconds, the tap falls on the game, and the results appear roughly half a second after the timeout.

I want the pause to be a serialized float on this base class, because the timeout belongs here and each window can then carry its own value in the inspector. The name m_rewardScreenDelay follows the existing fields. Its initial value is 0, and I treat anything not above 0 as no pause. Existing windows then open the screen directly from OnTimeOut, without going through a coroutine that would cost them a frame.

One alternative is to let the reward screen ignore taps for a moment after it opens. That would put the rule into another class, and a visible screen that does not react feels broken. Another is to postpone everything in OnTimeOut, including the spawn. I reject that because closing the window during the pause would then lose the product. So EndMinigame still runs at the timeout, and only the presentation waits.

The pause opens a gap the present code does not have: the game may still take input while the results are pending. Suppose the double bonus needs 10 points, the run ends on 9, and 12 items have been spawned. If one more tap scores during the wait and the fields are read afterwards, the screen receives 10 points and a true double flag beside an amount of 12 that was worked out without doubling. I therefore pass the points, amount, bonus and flag as arguments at the timeout, so the screen gets 9, 12, the plain bonus and false.

The clock has a similar problem. Subclasses are the ones that set m_timeRunning, and one that finishes a level transition during the pause could probably set it again. The timer would already be past the limit, so the next Update would call OnTimeOut a second time and spawn the product twice. Update therefore also requires that no reward screen is pending, and the coroutine clears m_timeRunning once more after the wait. That second step is needed because the pending handle becomes null there, and a flag left on would trip the timeout on the following frame.

A pending wait also has to end with its run. Initialize already resets the timer and hides the reward screen, so it is the natural place to stop a wait left over from an earlier run; otherwise old results could appear over a fresh starting screen. It also clears a handle that stays set if the window is deactivated halfway, since Unity drops the coroutine without running its remaining lines. Without that, the new clock would never count.

OnCloseMinigameClicked cancels the wait as well, so a window closed early does not bring up its results while it goes away. PaintMinigameWindow and FitShapesMinigameWidnow both call the base method, so they get this. EnergyDrinksMinigameWindow overrides it too, and whether that override reaches the base still has to be checked; even if it does not, the cancel in Initialize protects the next run. I stop only the one stored coroutine and avoid StopAllCoroutines, because subclasses run animations of their own on the same component.

One ordering detail shifts even with a pause of 0. Today the reward screen is activated before EndMinigame and filled after it; afterwards, activation and filling sit together, both following the spawn. They still happen within the same call, and the screen is still active before ShowMinigameRewardScreen runs, so I expect no visible difference. Splitting activation by delay only to keep the old order would make the method harder to follow. The rabbit bonus for the screen is still read after the spawn, as it is now.

For the wait itself I use WaitForSeconds. It follows scaled time, and so does the timer, which adds Time.deltaTime, so slowing or stopping the time scale affects both alike. The class header currently says OnTimeOut spawns the product and opens the reward screen as one step, which stops being accurate once a pause is set, so that text has to describe the two moments separately.

A play mode test should pin down a few things. With a pause of 0, the reward screen is active as soon as OnTimeOut returns. With 0.5, the collectables are spawned at once while the screen stays inactive until the wait is over. Raising m_points or setting m_timeRunning during the wait must neither alter the values the screen receives nor spawn a second time. Finally, calling Initialize during the wait must leave the reward screen hidden past the old deadline and let the new run count its time normally.

@@ -3,7 +3,9 @@
  * reward screen, turns off the tower camera and hides the resource UI, then scales the window in.
  * The timer counts only while m_timeRunning is set, which a subclass does. Update adds frame time
  * and passes the remaining time to the HUD. Once the limit is passed, OnTimeOut stops the timer,
- * computes the product amount, spawns it through the workplace and opens the reward screen.
+ * computes the product amount and spawns it through the workplace at once. The reward screen opens
+ * m_rewardScreenDelay seconds later, or in the same call when no delay is set. No time is counted
+ * while the reward screen is pending.
  * Tapping that screen calls OnCloseMinigameClicked, which restores the camera and the UI.
  */
 using System.Collections;
@@ -26,6 +28,11 @@
     protected int m_currentProducedAmount;
     protected float m_timer;
     protected bool m_timeRunning;
+    // Wait before the reward screen, null when no reward screen is pending
+    private Coroutine m_rewardScreenCoroutine;
+    // Seconds between the end of the time and the reward screen. Players may still be tapping when
+    // the time runs out, and a tap on the reward screen closes it. 0 opens the screen immediately
+    [SerializeField] protected float m_rewardScreenDelay = 0;
     [SerializeField] protected SharedSoundsManager.ESounds m_soundProducedItem = SharedSoundsManager.ESounds.MinigamePoductProduced;
 
     /// <summary>
@@ -38,6 +45,8 @@
     {
         m_timer = 0;
         m_timeRunning = false;
+        // A wait left over from an earlier run must not open the reward screen in this one
+        CancelPendingRewardScreen();
         m_startingScreen.gameObject.SetActive(true);
         m_minigameRewardScreen.gameObject.SetActive(false);
         TowerSlider.Singleton.TurnOffCamera();
@@ -50,7 +59,9 @@
     // Timer
     protected void Update()
     {
-        if (m_timeRunning)
+        // The run is already over while the reward screen is pending. Counting on would time out
+        // again and spawn the product twice.
+        if (m_timeRunning && m_rewardScreenCoroutine == null)
         {
             m_timer += Time.deltaTime;
             m_minigameHud.SetTimeVisual(m_maxTimeOfGame - m_timer);
@@ -111,6 +122,7 @@
 
     public virtual void OnCloseMinigameClicked()
     {
+        CancelPendingRewardScreen();
         TowerSlider.Singleton.TurnOnCamera();
         UIManager.Singleton.ShowResourceAndButtons();
         // Calls UIWindow's close through base, because this class overrides OnCloseClicked with an
@@ -129,7 +141,6 @@
     {
         m_timeRunning = false;
         m_minigameHud.SetNoTimeLeft();
-        m_minigameRewardScreen.gameObject.SetActive(true);
 
         // Final desicion on final product
         // Calculate: points with rabbit bonus;
@@ -148,8 +159,47 @@
         // m_currentProducedAmount as collectables.
         EndMinigame();
 
+        // The result is fixed here and handed over as values, so points scored during the delay
+        // can not make the reward screen disagree with the spawned product.
+        int l_rabbitBonus = m_workplace.GetCurrentRabbitProductionBonus();
+        bool l_doubleRabbitBonus = m_points >= m_pointsForDoubleRabbitBonus;
+
+        if (m_rewardScreenDelay > 0)
+        {
+            m_rewardScreenCoroutine = StartCoroutine(ShowRewardScreenDelayed(m_points, m_currentProducedAmount, l_rabbitBonus, l_doubleRabbitBonus));
+        }
+        else
+        {
+            ShowRewardScreen(m_points, m_currentProducedAmount, l_rabbitBonus, l_doubleRabbitBonus);
+        }
+    }
+
+    private IEnumerator ShowRewardScreenDelayed(int points, int producedAmount, int rabbitBonus, bool doubleRabbitBonus)
+    {
+        yield return new WaitForSeconds(m_rewardScreenDelay);
+
+        m_rewardScreenCoroutine = null;
+        // A subclass may have set the flag during the wait. The timer is past the limit, so
+        // leaving it set would time out again in the next Update.
+        m_timeRunning = false;
+        ShowRewardScreen(points, producedAmount, rabbitBonus, doubleRabbitBonus);
+    }
+
+    private void ShowRewardScreen(int points, int producedAmount, int rabbitBonus, bool doubleRabbitBonus)
+    {
+        m_minigameRewardScreen.gameObject.SetActive(true);
         // The bonus is passed undoubled, together with the double flag. The reward screen doubles
         // the shown bonus itself.
-        m_minigameRewardScreen.ShowMinigameRewardScreen(m_points, m_currentProducedAmount, m_workplace.GetCurrentRabbitProductionBonus(), (m_points >= m_pointsForDoubleRabbitBonus), this, m_workplace);
+        m_minigameRewardScreen.ShowMinigameRewardScreen(points, producedAmount, rabbitBonus, doubleRabbitBonus, this, m_workplace);
+    }
+
+    // Drops a reward screen that is still waiting for its delay. The product is already spawned
+    private void CancelPendingRewardScreen()
+    {
+        if (m_rewardScreenCoroutine != null)
+        {
+            StopCoroutine(m_rewardScreenCoroutine);
+            m_rewardScreenCoroutine = null;
+        }
     }
 }
